A toolbox logout can stay open for ever. Once the hardware accepts the mode change, the result still depends on the stitched drawer image set, and if that set never arrives nobody is told that the logout ended. The wait for images should be bounded: thirty seconds by default, counted from the successful mode change, and adjustable by whoever starts the logout, including no limit. When it runs out, the logout is reported as a success without images and the log says so. A set that arrives later is ignored. Failures, and images that arrive in time, behave as today.

A logout here waits on separate events, and each one has a flag. The mode-change result clears mWaitingForSetModeResponse, the stitched image set clears mWaitingForImages, and success is reported only once every flag is clear. The weak point is that the image flag has one normal way out, the arrival of an image set. When the provider exists, the constructor sets mWaitingForImages to true and subscribes to ImageSetCompleted, and from then on the helper trusts that the event will fire.

If it does not fire, nothing else moves the logout along. OnBoxLockerResult clears its own flag and asks for completion with the result it was given, but a Success cannot pass while the image flag is still set. The callback is then never invoked. Whoever started the logout is left waiting, and the helper stays subscribed to the provider as well, because it only unsubscribes on completion.

Take a mode change that succeeds two seconds after the start, with a camera side that never delivers. Under the present lines, mWaitingForSetModeResponse becomes false at two seconds, mWaitingForImages stays true, and that is the final state. With the default limit, a one-shot timer of 30000 milliseconds starts at two seconds. At about thirty-two seconds it clears mWaitingForImages and the callback receives Success with an image set that is still null.

Now take the healthy case: the mode change succeeds at two seconds and the images arrive at five. Today the logout completes at five seconds with the images. It still does, because the image handler keeps its behaviour and completion disposes the timer long before it is due. If the images arrive first, at one second, the flag is already clear when the mode result comes in, so no timer is created at all.

I start the clock at the successful mode result and not in the constructor. Until the box has answered, the time spent belongs to the mode change, and I do not want a slow switch to eat into the time allowed for images. It also keeps the meaning of the limit simple: it is how long we hold back an otherwise finished logout for the sake of pictures. The mode change itself gets no new limit; its helper reports through its own result callback, and supervising it is a separate matter.

The outcome on expiry needs a decision. Reporting a failure would be misleading, because the timer only runs after the box has accepted the new mode. The logout did happen; only its pictures are missing. A null image set should already be a case the receiver copes with, since images are awaited only when the hardware exposes a provider and the field starts as null. So I report Success and write a log line naming the limit, which lets someone tell a timed-out set from a toolbox that has no images to give. Whether the receiver really treats null that way still has to be checked.

The new path must follow the same rules as the existing handlers. OnImageSetTimeout takes mCompletionLock, clears the flag and goes through CheckForCompletion instead of calling CompleteProcess directly. That keeps one place that decides whether everything is finished, and it means the expiry cannot override another wait that is still pending.

The interesting race is an image set arriving just as the limit runs out. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the expiry may still run after the images have won. It therefore looks at mResultsSent and mWaitingForImages once it holds the lock, and returns quietly if either shows that it came too late. Without that check the result would still be sent only once, but the log would claim a timeout that did not matter.

In the other direction, the expiry wins and the images come second. By then mResultsSent is true, so the late set changes nothing that has been reported. That is the real cost of the change: a camera needing longer than the limit used to have its images included eventually, and now they are dropped. Thirty seconds is my judgement of a generous wait, not a measured figure, so it should be compared with the slowest toolbox in use.

For that reason the limit is an optional last constructor parameter with DefaultImageSetTimeoutMs as its default. ToolboxHardware creates the helper with the hardware layer, the info object, the two logout switches and its callback, and that call keeps compiling and simply gets the default. Passing System.Threading.Timeout.Infinite gives the old unlimited wait, because the timer accepts that value as a due time and then never fires. Zero is also legal and means that images not yet present when the mode result arrives are not waited for.

Anything below Timeout.Infinite is a mistake. The timer would reject it, but only when it is created, which is inside the mode-result handler and far from the code that chose the value. I check it at the top of the constructor instead, before the provider is subscribed to or the mode change is requested, so a bad argument leaves nothing half started.

Lifetime is straightforward. StartImageSetTimer does nothing when a timer already exists or the result has been sent, so a repeated Success from the mode change cannot restart the clock. CompleteProcess stops the timer right after setting mResultsSent, which covers the image path, the failure path and the expiry itself; disposing a timer from within its own callback is allowed. A failed mode result never starts one.

One thing a receiver may notice is the thread. On expiry the callback runs on a thread pool thread, where before it ran on whichever thread raised the image event or delivered the mode result. Those are probably not the user interface thread either, but a receiver that touches the display directly should be checked for that assumption.

Tests should use a fake provider and a short limit. They should pin down one Success with a null image set when no images come, the images being passed on when they come in time, and exactly one callback when a set follows the expiry. A mode failure should still report its own code at once with no second result later. With Timeout.Infinite nothing should be reported until the images arrive, and a value such as -2 should throw without any subscription having been made.

@@ -4,7 +4,9 @@
  * Three waiting flags gate completion. The mode-result and image-set handlers clear their flag
  * under a shared lock and then call CheckForCompletion. Success is reported only once every flag
  * is clear, while any failure is reported at once. mResultsSent makes sure the callback fires at
- * most once.
+ * most once. The wait for images is bounded: a timer starts when the mode change succeeds while
+ * images are still outstanding, and when it runs out the logout is reported as a success without
+ * an image set.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +19,11 @@
 {
     public class ToolboxLogoutHelper
     {
+        /// <summary>
+        /// Longest wait for the stitched image set, in milliseconds, unless the caller chooses another.
+        /// </summary>
+        public const int DefaultImageSetTimeoutMs = 30000;
+
         private IToolboxHAL mHAL;
         private System.Action<ToolboxLogoutData> mResultCallback;
 
@@ -32,8 +39,27 @@
 
         IEnumerable<DrawerImageData> mImageSet = null;
 
-        public ToolboxLogoutHelper(IToolboxHAL hal, IDisplayManagerInfo info, bool useLowPowerLogout, bool wasLoggedInWithErrorState, System.Action<ToolboxLogoutData> resultCallback)
-        {
+        private readonly int mImageSetTimeoutMs;
+
+        /// <summary>
+        /// Limits the wait for images. Created and disposed only while mCompletionLock is held.
+        /// </summary>
+        private System.Threading.Timer mImageSetTimer = null;
+
+        /// <summary>
+        /// Starts the logout. imageSetTimeoutMs limits the wait for the stitched image set, counted
+        /// from the successful mode change; System.Threading.Timeout.Infinite waits without a limit.
+        /// </summary>
+        public ToolboxLogoutHelper(IToolboxHAL hal, IDisplayManagerInfo info, bool useLowPowerLogout, bool wasLoggedInWithErrorState, System.Action<ToolboxLogoutData> resultCallback, int imageSetTimeoutMs = DefaultImageSetTimeoutMs)
+        {
+            // Checked before anything is started; the timer would only reject it later, inside the
+            // mode-result handler.
+            if (imageSetTimeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(imageSetTimeoutMs));
+            }
+
+            mImageSetTimeoutMs = imageSetTimeoutMs;
             mHAL = hal;
             mResultCallback = resultCallback;
 
@@ -42,7 +68,8 @@
                 if (mHAL.StichedImageProvider != null)
                 {
                     // Images are awaited only when the hardware supports mode changes and exposes
-                    // a stitched image provider.
+                    // a stitched image provider. The limit on that wait starts with the successful
+                    // mode result, so a slow mode change does not use it up.
                     mWaitingForImages = true;
                     mHAL.StichedImageProvider.ImageSetCompleted += OnStitchedImageSetCompleted;
                 }
@@ -75,7 +102,55 @@
             lock (mCompletionLock)
             {
                 mWaitingForSetModeResponse = false;
+
+                if (result == ConditionCodes.Success && mWaitingForImages)
+                {
+                    StartImageSetTimer();
+                }
+
                 CheckForCompletion(result);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mCompletionLock held.
+        /// </summary>
+        private void StartImageSetTimer()
+        {
+            // A repeated mode result must not restart the clock.
+            if (mResultsSent || mImageSetTimer != null)
+            {
+                return;
+            }
+
+            // The infinite period makes this a one-shot timer.
+            mImageSetTimer = new System.Threading.Timer(state => OnImageSetTimeout(), null, mImageSetTimeoutMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called with mCompletionLock held.
+        /// </summary>
+        private void StopImageSetTimer()
+        {
+            mImageSetTimer?.Dispose();
+            mImageSetTimer = null;
+        }
+
+        private void OnImageSetTimeout()
+        {
+            lock (mCompletionLock)
+            {
+                // Disposing the timer does not recall a callback that is already queued, so the
+                // images or a failure may have got here first.
+                if (mResultsSent || mWaitingForImages == false)
+                {
+                    return;
+                }
+
+                Log.Write($"No stitched image set within {mImageSetTimeoutMs} ms, completing logout without images");
+
+                mWaitingForImages = false;
+                CheckForCompletion(ConditionCodes.Success);
             }
         }
 
@@ -125,6 +200,8 @@
             // report a second time.
             mResultsSent = true;
 
+            StopImageSetTimer();
+
             if (mHAL.StichedImageProvider != null)
             {
                 mHAL.StichedImageProvider.ImageSetCompleted -= OnStitchedImageSetCompleted;
